ErrorCollection only treats its messages as one lump. AddTo logs every message it holds, RemoveFrom withdraws every one of them, and the only ways to drop messages are one at a time or all at once. A caller that wants to report just the errors, or to withdraw and discard the warnings, has to loop over the messages itself. It should be possible to log, withdraw, count, test for and discard messages by severity, including those that are neither errors nor warnings. Existing calls must give the same results, and HasErrors and HasWarnings should stop scanning once the answer is known.

The collection already knows about severity, but only for counting. The Errors property walks m_Errors and counts the messages whose Error flag is set, and Warnings does the same with the Warning flag. Neither AddTo nor RemoveFrom looks at those flags: each calls the matching method on every message in its loop. So a caller can find out that there are two warnings, but it cannot ask the collection to do anything with just those two.

The workaround is a loop in the caller. For logging, that means enumerating the messages, testing the flag and calling AddTo on each message, and it also means remembering to open the bulk logging gate that the collection's AddTo opens with its using statement. For discarding, it means walking backwards and calling RemoveAt, because removing from a list while moving forwards skips elements. BlockInterfaceBuilder already has a backward loop of that shape, so the need to drop part of a collection is real, although its own condition is probably not purely about severity.

I want one notion of selection that every operation shares. A nested flags enum, Severities, gives that: Errors, Warnings, Others, plus None and All. Flags fit better than a plain enum because errors and warnings together is an obvious request, and it should take one pass, not two. Two passes would also lose insertion order, since all the errors would be logged before any of the warnings.

Others needs to be there from the start. Error and Warning are two independent booleans on the message, so nothing prevents a message from having neither set. Such a message is logged today by the plain AddTo. If the enum had only two values, that message could not be selected by any combination, and All would have to be a special case with a meaning different from the sum of its parts.

The opposite case is a message with both flags set. The present Errors and Warnings properties would each count it, because each looks only at its own flag. I keep that rule for selection: the message belongs to Errors and to Warnings. One consequence deserves attention, which is that discarding warnings also discards a message that is an error as well. That agrees with the Warnings count, and a different rule for removal than for counting would be harder to explain.

The obvious alternative is a predicate parameter, which would be more general. It has a concrete problem with the existing signature, though. AddTo takes an optional IMessageCell as its second parameter, and an overload with a delegate in that position and the cell after it would make a call such as AddTo(context, null) ambiguous, because null converts to both types. An enum is a value type, so null never converts to it, and calls that pass null for the cell keep binding to the method they use now.

Another option is to return a filtered ErrorCollection and call AddTo on that. It works for logging and withdrawing, but discarding from the original would still need separate support, and each filtered pass would copy references into a temporary list. Overloads on the collection itself keep the work in the loops that already exist.

The existing AddTo and RemoveFrom keep their signatures and forward with Severities.All. In IsSelected I answer true for All before reading anything from the message, so the unfiltered passes still call the message's method for every element and do not start depending on the Error and Warning getters. The null-context check moves along with the body into the new overloads, so a null context is still ignored by both forms.

Take a collection holding, in order, a warning W1, an error E1, a message N1 with neither flag, and a warning W2. Today AddTo calls AddTo on all four, Errors gives 1 and Warnings gives 2, and there is no call that logs E1 alone. With the new lines, the plain AddTo still covers all four. AddTo with Severities.Errors logs only E1, and Severities.Errors | Severities.Warnings logs W1, E1, W2 in that order, leaving N1 out.

On the same collection, RemoveAll with Severities.Warnings returns 2 and leaves E1 followed by N1. I return the number removed because List's own RemoveAll already supplies it, and it tells the caller whether anything changed without comparing Count before and after. With Severities.None nothing matches, so it returns 0 and the list stays as it is.

RemoveAll affects only the collection, not a feedback context, just as Remove and RemoveAt only touch m_Errors. That makes order matter for a caller that wants both: it has to call RemoveFrom with the chosen severities first and RemoveAll afterwards, because once a message has left the list, RemoveFrom can no longer reach it. This is easy to get wrong, so the summary on RemoveAll states it.

The two counting loops differ only in which flag they test, so both properties can go through a single CountOf, which also makes the number of Others available. HasErrors and HasWarnings are currently written as Errors > 0 and Warnings > 0, which scans the whole list even when the first message settles the question. A Has method built on List.Exists stops at the first match: in the example, HasWarnings looks at W1 and is done. The boolean results are the same, but the comment on Errors says that the two properties go through the whole list as well, so that sentence has to change.

The rest of the interface contract is untouched. The new members are on ErrorCollection only, so code that holds an ICompileMessageCollection reference sees the same members as before and would need the concrete type to use the new ones. I think that is right for now, since extending the interface would oblige any other implementer to follow. I write the flags attribute as System.Flags instead of importing the System namespace, which avoids introducing name clashes in a file that already imports several namespaces.

Tests should use the four-message example with a message that has both flags added. They should pin which messages receive AddTo and RemoveFrom for each single severity and for a combination, and that the order follows insertion. They should check that the plain overloads still reach every message, that CountOf with All equals Count, and that RemoveAll returns the right number and keeps the remaining order. A call to AddTo with a literal null cell belongs there too, mainly to prove that it still compiles.

@@ -1,7 +1,8 @@
 /*
  * Gathers compile messages in insertion order and logs or removes all of them against a feedback
  * context in one bulk pass. Error and warning counts are worked out from the messages each time
- * they are read.
+ * they are read. Logging, removing, counting and discarding can each be limited to messages of
+ * chosen severities.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,19 @@
 	[DebuggerDisplay("Count={Count}")]
 	internal sealed class ErrorCollection : ICompileMessageCollection
 	{
+		/// <summary>
+		/// Selects messages by their flags. A message that is both an error and a warning belongs to
+		/// both; Others stands for messages that are neither.
+		/// </summary>
+		[System.Flags]
+		public enum Severities
+		{
+			None = 0,
+			Errors = 1,
+			Warnings = 2,
+			Others = 4,
+			All = Errors | Warnings | Others
+		}
 		private readonly List<ICompileMessage> m_Errors = new List<ICompileMessage>();
 		/// <summary>
 		/// Adds each message from the other collection; the same message can be held more than
@@ -48,16 +62,31 @@
 		/// </summary>
 		public void AddTo(IFeedbackContext iFeedbackContext, IMessageCell parentCell = null)
 		{
+			AddTo(iFeedbackContext, Severities.All, parentCell);
+		}
+		/// <summary>
+		/// Logs only the messages of the given severities, in insertion order.
+		/// </summary>
+		public void AddTo(IFeedbackContext iFeedbackContext, Severities severities, IMessageCell parentCell = null)
+		{
 			if (iFeedbackContext == null) { return; }
 			using (iFeedbackContext.CreateBulkLoggingGate())
 			{
 				foreach (var iError in m_Errors)
 				{
-					iError.AddTo(iFeedbackContext, parentCell);
+					if (IsSelected(iError, severities))
+						iError.AddTo(iFeedbackContext, parentCell);
 				}
 			}
 		}
 		public void RemoveFrom(IFeedbackContext iFeedbackContext)
+		{
+			RemoveFrom(iFeedbackContext, Severities.All);
+		}
+		/// <summary>
+		/// Removes only the messages of the given severities from the context; the collection keeps them.
+		/// </summary>
+		public void RemoveFrom(IFeedbackContext iFeedbackContext, Severities severities)
 		{
 			// A null context is ignored here, whereas CompilerMessage.RemoveFrom throws on one.
 			if (iFeedbackContext == null) { return; }
@@ -65,7 +94,8 @@
 			{
 				foreach (var iError in m_Errors)
 				{
-					iError.RemoveFrom(iFeedbackContext);
+					if (IsSelected(iError, severities))
+						iError.RemoveFrom(iFeedbackContext);
 				}
 			}
 		}
@@ -73,38 +103,28 @@
 		{
 			m_Errors.Remove(message);
 		}
+		/// <summary>
+		/// Discards the messages of the given severities and returns how many there were. Messages
+		/// already logged stay in their context, so call RemoveFrom first to withdraw them.
+		/// </summary>
+		public int RemoveAll(Severities severities)
+		{
+			return m_Errors.RemoveAll(err => IsSelected(err, severities));
+		}
 		public void RemoveAt(int i)
 		{
 			m_Errors.RemoveAt(i);
 		}
 		/// <summary>
-		/// Goes through the whole list on every read, and HasErrors and HasWarnings do the same.
+		/// Goes through the whole list on every read; HasErrors and HasWarnings stop at the first match.
 		/// </summary>
 		public int Errors
 		{
-			get
-			{
-				int count = 0;
-				foreach (var err in m_Errors)
-				{
-					if (err.Error)
-						count++;
-				}
-				return count;
-			}
+			get { return CountOf(Severities.Errors); }
 		}
 		public int Warnings
 		{
-			get
-			{
-				int count = 0;
-				foreach (var err in m_Errors)
-				{
-					if (err.Warning)
-						count++;
-				}
-				return count;
-			}
+			get { return CountOf(Severities.Warnings); }
 		}
 		public ICompileMessage this[int index]
 		{
@@ -118,8 +138,27 @@
 				return null;
 			}
 		}
-		public bool HasErrors => Errors > 0;
-		public bool HasWarnings => Warnings > 0;
+		public bool HasErrors => Has(Severities.Errors);
+		public bool HasWarnings => Has(Severities.Warnings);
+		public bool Has(Severities severities) => m_Errors.Exists(err => IsSelected(err, severities));
+		public int CountOf(Severities severities)
+		{
+			int count = 0;
+			foreach (var err in m_Errors)
+			{
+				if (IsSelected(err, severities))
+					count++;
+			}
+			return count;
+		}
+		private static bool IsSelected(ICompileMessage message, Severities severities)
+		{
+			// Unfiltered passes take every message without reading its flags.
+			if (severities == Severities.All) { return true; }
+			return ((severities & Severities.Errors) != 0 && message.Error)
+				|| ((severities & Severities.Warnings) != 0 && message.Warning)
+				|| ((severities & Severities.Others) != 0 && !message.Error && !message.Warning);
+		}
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return m_Errors.GetEnumerator();
